The magnifier can only be moved by dragging it or by nudging it with the arrow keys. On a large image, a user who sees a detail far from the magnifier has to drag it all the way there. Pressing the left mouse button on that detail does nothing.

Add an opt-in setting, off by default, that centers the magnifier on the pressed point of the image. The result must respect the same edge limits as every other move. Such a press should also give the control keyboard focus, as a drag does, and count as handled. With the setting off, nothing changes.

The header comment lists the ways the magnifier moves: a drag, an arrow key, or an arrange pass re-applying the position. All of them go through UpdateMagnifierPosition, which clamps the offset, applies it as a TranslateTransform and redraws the enlarged copy. Both user-driven routes are relative, since they start from where the magnifier is now. Nothing lets the user point at a spot on the picture and have the magnifier go there, and that hurts most on exactly the large images this control is meant for.

The cause is simple. In OnApplyTemplate, finding the Border leads to InitializeMagnifierPart, while the Image is looked up and stored with no input handler attached at that point. A press on the picture therefore has no way to reach the positioning code. The machinery for moving already exists; what is missing is an entry point that turns a pointer position into an offset.

I want this to be opt-in. An application may already react to presses around the picture, and a magnifier that suddenly jumps would surprise it. A dependency property named CenterOnClick, defaulting to false, follows the shape of the other options in this class and can be set from a style or a binding. Because the handler reads it on each press, toggling it at run time works without attaching or detaching anything, and it needs no changed callback.

The arithmetic needs care. MagnifierOffset is a translation of the whole Border, not the position of its middle, so passing the pressed point straight through would put the top-left corner there. Half the outer size has to come off first. UpdateMagnifierPosition works out that outer size inline today, taking the content's RenderSize and adding the border thickness on each side. I move that computation into a private MagnifierOuterSize property and let both places read it, so the centering and the clamp cannot disagree about how big the magnifier is. The sums are the same as before, so the values the clamp receives do not change.

I could use the Border's own RenderSize in the press handler instead. That would probably give the same number in an ordinary template, but a template with padding or a margin between the frame and its content could make the two differ, and then the press would aim at one center while the clamp limits another. Sharing one definition is safer than relying on them matching.

The coordinate space matters as well. ImageOrigin is the position that UpdateMagnifierPosition uses for the image, and it is expressed relative to the root part, so I read the pointer with GetPosition against _elementRoot. Reading it against the image would be wrong as soon as the picture does not start at the root's corner. This does rest on the untranslated Border sitting at the root's top-left corner, which the existing positioning probably assumes already; a custom template that places it elsewhere still has to be checked.

Take an image whose origin is at (10, 20) in the root, 400 by 300 in size, with a magnifier whose outer size is 104 by 84. The user presses at (210, 170), the middle of the picture. Today the offset stays whatever it was. With the option on, the handler requests (210 − 52, 170 − 42), which is (158, 128), and the magnifier's center lands at (210, 170). With image-relative coordinates the point would read as (200, 150), the request would be (148, 108), and the magnifier would miss the target by exactly the origin.

A press at the picture's very corner, (10, 20), asks for (−42, −22). A negative offset looks odd, but it is just what puts the center on the corner, with part of the frame hanging outside. I do not clamp in the handler; UpdateMagnifierPosition already limits every request, and a second set of bounds would only invite drift between the two. Whatever limits a drag obeys, a press obeys too.

Presses on the magnifier itself must keep meaning a drag. An Image has no child elements, so a press that lands on the Border does not bubble through the picture, and the new handler never sees it. That is why I attach to the Image rather than to the control or the root, where I would have to sort out what was hit. The attachment sits right after the lookup and is guarded by a null check, in the same style as the Border just above it. The handler also returns early while _isLoaded is false, because it reads several parts and an incomplete template may lack some of them.

Two side effects are deliberate. When IsTabStop is true the press takes focus, so the arrow keys can fine-tune the position straight after the jump. The event is then marked handled, because an enclosing scroll viewer may otherwise take focus for itself on the same press. Neither happens with the option off, since the early return comes before both. An application that turns the option on and listens for unhandled presses further up should expect not to get them, which is one more reason for the default.

The header comment needs to change along with this, since its list of move sources would otherwise be incomplete. I state there that the press counts only when CenterOnClick is set. The remark about border thickness moves with the computation into MagnifierOuterSize and mentions centering as well as the bounds. No public member changes its name or meaning.

A test should pin the default first: with CenterOnClick false, a press on the image leaves the magnifier's transform, the focus and the Handled flag alone. With it true, the middle press above should give a translation of (158, 128), and the image origin should be nonzero so that a mix-up of coordinate spaces fails. A corner press should leave the magnifier's center on the corner. A final case with IsTabStop false should move the magnifier without taking focus, which separates the two effects.

@@ -3,8 +3,9 @@
  * enlarged copy of the image, shifted so the point under the Border's center sits at the center of
  * its content. OnApplyTemplate looks up five named parts. Only when the lookups report no errors
  * does _isLoaded become true and the current Zoom and Source get pushed into the parts. Every move
- * goes through UpdateMagnifierPosition, whether it comes from a drag, an arrow key or an arrange
- * pass. That method clamps the offset, applies it as a TranslateTransform and calls
+ * goes through UpdateMagnifierPosition, whether it comes from a drag, an arrow key, an arrange pass
+ * or, while CenterOnClick is set, a left button press on the image. That method clamps the offset,
+ * applies it as a TranslateTransform and calls
  * UpdateZoomedImage. Zoom changes from keys, the wheel or the property also end in
  * UpdateZoomedImage, while mouse, focus and enabled changes drive the CommonStates and FocusStates
  * visual states.
@@ -239,13 +240,7 @@
             // Clamps the requested offset so the image stays under the magnifier, then stores it
             // and redraws the copy.
             Size imageSize = _elementImage.RenderSize;
-            Size magnifierContentSize = _elementMagnifierContent.RenderSize;
-
-            var borderThickness = _elementMagnifier.BorderThickness;
-            // The offset moves the whole Border, so its border thickness is added to the content
-            // size to get the outer size used for the bounds.
-            magnifierContentSize.Width += borderThickness.Left + borderThickness.Right;
-            magnifierContentSize.Height += borderThickness.Top + borderThickness.Bottom;
+            Size magnifierContentSize = MagnifierOuterSize;
 
             Point origin = ImageOrigin;
 
@@ -322,6 +317,20 @@
             }
         }
 
+        private Size MagnifierOuterSize
+        {
+            get
+            {
+                // The offset moves the whole Border, so its border thickness is added to the
+                // content size to get the outer size used for the bounds and for centering.
+                Size size = _elementMagnifierContent.RenderSize;
+                var borderThickness = _elementMagnifier.BorderThickness;
+                size.Width += borderThickness.Left + borderThickness.Right;
+                size.Height += borderThickness.Top + borderThickness.Bottom;
+                return size;
+            }
+        }
+
         private Point MagnifierOffset
         {
             get { return _magnifierOffset; }
@@ -398,6 +407,33 @@
             }
         }
 
+        /// <summary>
+        /// Centers the magnifier on the pressed point while CenterOnClick is true; presses on the
+        /// magnifier itself do not reach the image and still start a drag.
+        /// </summary>
+        private void _elementImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isLoaded || !this.CenterOnClick)
+            {
+                return;
+            }
+
+            // Takes focus as a drag does, so the arrow keys can adjust the new position.
+            if (this.IsTabStop)
+            {
+                this.Focus();
+            }
+
+            // Read in the root's coordinates, like ImageOrigin. Half the outer size is subtracted
+            // because the offset places the Border's corner, not its center.
+            Point position = e.GetPosition(_elementRoot);
+            Size magnifierSize = MagnifierOuterSize;
+            UpdateMagnifierPosition(position.X - magnifierSize.Width / 2, position.Y - magnifierSize.Height / 2);
+
+            // Keeps a parent such as a ScrollViewer from taking the focus on the same press.
+            e.Handled = true;
+        }
+
         private void magnifierMouseHelper_DragStarted(object sender, C1DragStartedEventArgs e)
         {
             // The offset at drag start is the base for every later delta, so the magnifier follows
@@ -607,6 +643,32 @@
             }
         }
         #endregion HandleKeyboard
+
+        #region CenterOnClick
+
+        /// <summary>
+        /// Dependency Property for CenterOnClick
+        /// </summary>
+        public static readonly DependencyProperty CenterOnClickProperty =
+            DependencyProperty.Register("CenterOnClick", typeof(bool), typeof(C1ImageMagnifier),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// While true, a left button press on the image centers the magnifier on the pressed point,
+        /// default false.
+        /// </summary>
+        public bool CenterOnClick
+        {
+            get
+            {
+                return (bool)GetValue(CenterOnClickProperty);
+            }
+            set
+            {
+                SetValue(CenterOnClickProperty, value);
+            }
+        }
+        #endregion CenterOnClick
 
         #region Zoom
         /// <summary>
@@ -887,6 +949,11 @@
                 InitializeMagnifierPart();
 
             this._elementImage = this.GetTemplateChild<Image>(ImageElementName, true, ref errors);
+
+            // Always attached; the handler checks CenterOnClick on each press.
+            if (this._elementImage != null)
+                this._elementImage.MouseLeftButtonDown += _elementImage_MouseLeftButtonDown;
+
             this._elementMagnifierContent = this.GetTemplateChild<Grid>(MagnifierContentElementName, true, ref errors);
             this._elementMagnifiedImage = this.GetTemplateChild<Image>(MagnifiedImageElementName, true, ref errors);
 
